On the C06500 form, items 21 and 26 are opened for input when the forms that feed them are not selected, yet every calculation overwrites them with the feeding forms' figures. Anything typed there is lost and never reaches the totals. A figure typed into either item while its feeding forms are unselected should survive recalculation and count in items 23, 24 and 27. While a feeding form is selected, the copied figure must still win, as today. When an item has just reopened for input, it should start from the copied figure, as now.

Calculate begins by deciding whether C06500_T_1_1_21 and C06500_T_1_1_26 are open for input. Item 21 depends on whether CIRYOU is selected, and item 26 on whether C06100 or C06110 is. If the feeding form is selected, an INPUTED attribute becomes UNENABLED and any other attribute is left alone. If it is not selected, the attribute is forced to INPUTED. So far this reads as an offer: with no feeding form in use, the user supplies the figure directly.

The value side does not honour that offer. Further down, item 21 is assigned from CIRYOU_T_1_1_7 and item 26 from the sum of three C06110 fields, with no condition on either. The comment above the first attribute check even says that the value is overwritten in both cases. The form therefore invites an entry and discards it on the next calculation, and the totals are built on whatever the unselected form holds, which is probably zero.

Take CIRYOU, C06100 and C06110 all unselected, both items already INPUTED and all the source fields at zero. Item 18 is 1000, item 19 is 100, item 20 is 20, and items 22 and 25 are zero. The user types 50 into item 21 and 30 into item 26. Under the present lines both go back to 0, so item 23 is 120, item 24 is 880 and item 27 is 880. With the typed figures kept, item 23 becomes 170, item 24 becomes 830 and item 27 becomes 800.

The simplest cure would be to skip both assignments whenever the feeding form is unselected. That goes wrong at the moment a form is deselected. The item still carries the figure copied while it was locked, and if deselecting clears the feeding form, the item would keep an amount with nothing behind it. Today the item picks up the current source value on that pass, and I want to keep that, both because it is existing behaviour and because it is a sensible starting point for typing.

The attribute as it stands before this pass changes it separates the two situations. If the item is already INPUTED and the form is unselected, the user has had a chance to type, so the value belongs to them. If it holds any other attribute, it was not open, so nothing in it should be treated as typed, and the source figure applies once more while the item opens. From the following pass on, the item's own value is left alone.

That means the old attribute has to be read before it is overwritten, and the answer has to survive until the value assignments much later in the method. I put the rule in one private helper, SetEntryAttribute, which sets the attribute exactly as the two present checks do and returns whether the figure is to be kept. Calculate holds the answers in keepItem21 and keepItem26. The two checks are already the same rule written twice, and adding a third outcome to each copy would invite them to drift apart.

I considered testing for UNENABLED specifically instead of for anything other than INPUTED. The present code deliberately leaves other attributes in place while a form is selected, so an item can be locked under some other attribute and still receive the copied figure. Testing only for UNENABLED would mistake such a copy for a typed entry after deselection. Asking whether the item was open for input covers every attribute without my having to know the full list.

The value assignments stay where they are, each behind its flag. Item 21 must be settled before item 23 adds it, and item 26 before item 27 subtracts it, and leaving them in place preserves that order. The sums need no change, since they read the items rather than the source fields. I also leave the source of item 26 alone: when only C06100 is selected, the item is still locked and still takes the C06110 figures, as it does now.

There are consequences a user may notice. Once an item is open, later changes to an unselected form's figures no longer flow into it. Selecting the feeding form replaces a typed figure with the copied one, and deselecting it does not bring the typed figure back. An item that is already open and holds an earlier copy keeps that amount until someone retypes it, because nothing distinguishes it from an entry. I accept all three, since they follow from treating the open item as the user's own.

One thing still has to be checked outside this class: whether field attributes are saved and restored together with the values. The existing checks read the attribute back, so it probably persists at least within a session. If a reloaded document came up with some attribute other than INPUTED, the first calculation would count as a reopening and would take the source figure over the typed one. That would need settling where documents are loaded, not in this calculation.

A test should pin down each state for both items. With the form unselected and the item INPUTED, a typed figure survives two successive calculations and appears in the totals above. With the form selected, the item becomes UNENABLED and takes the source figure whatever was typed. With the form unselected and the item UNENABLED, a source of 70 gives 70 and INPUTED, and a figure of 50 typed afterwards then stays. For item 26, selecting C06100 alone and C06110 alone should each lock it, and a typed zero should be kept like any other figure.

@@ -1,6 +1,7 @@
 /*
  * Fills the computed fields of the C06500 form on the shared DataManager. It first sets the input
- * attribute of fields 21 and 26 from which forms MenuUtility reports as selected. It then copies
+ * attribute of fields 21 and 26 from which forms MenuUtility reports as selected; a figure typed
+ * into either field while its source forms are not selected is kept. It then copies
  * figures from the H04000, H06010, HUKKO1/HUKKO2, CIRYOU, C06900 and C06110 fields and folds them
  * with entered C06500 fields into running totals. Each total is written before a later statement
  * reads it, so the order of the statements matters.
@@ -21,26 +22,14 @@
         {
             try
             {
-                // When CIRYOU is reported selected, an INPUTED field is demoted to UNENABLED and
-                // any other attribute is kept; otherwise the field is forced back to INPUTED. Its
-                // value is still overwritten further down in both cases.
-                if (MenuUtility.IsFormSelected(D, "CIRYOU", "TIHOU"))
-                {
-                    if (D["C06500_T_1_1_21"].A == FieldAttribute.INPUTED)
-                        D["C06500_T_1_1_21"].A = FieldAttribute.UNENABLED;
-                }
-                else
-                    D["C06500_T_1_1_21"].A = FieldAttribute.INPUTED;
+                // Items 21 and 26 are copied from other forms while those are selected and typed in
+                // otherwise. Each flag says whether the typed figure is kept further down.
+                bool keepItem21 = SetEntryAttribute(D, "C06500_T_1_1_21",
+                    MenuUtility.IsFormSelected(D, "CIRYOU", "TIHOU"));
 
-                // The same attribute rule applies to C06500_T_1_1_26, keyed on either C06100 or
-                // C06110; its value is also recomputed below.
-                if (MenuUtility.IsFormSelected(D, "C06100", "TIHOU") || MenuUtility.IsFormSelected(D, "C06110", "TIHOU"))
-                {
-                    if (D["C06500_T_1_1_26"].A == FieldAttribute.INPUTED)
-                        D["C06500_T_1_1_26"].A = FieldAttribute.UNENABLED;
-                }
-                else
-                    D["C06500_T_1_1_26"].A = FieldAttribute.INPUTED;
+                // Item 26 is keyed on either C06100 or C06110.
+                bool keepItem26 = SetEntryAttribute(D, "C06500_T_1_1_26",
+                    MenuUtility.IsFormSelected(D, "C06100", "TIHOU") || MenuUtility.IsFormSelected(D, "C06110", "TIHOU"));
 
 
                 D["C06500_T_1_1_1"].C = D["H04000_T_7_1_1"].C;
@@ -79,11 +68,15 @@
                 D["C06500_T_1_2_7"].C = (D["C06500_T_1_2_5"].C != 0 ) ? Utility.RoundDown(D["C06500_T_1_2_4"].C * D["C06500_T_1_2_6"].C / D["C06500_T_1_2_5"].C, 0) : 0;
 
                 D["C06500_T_1_1_20"].C = D["C06500_T_1_2_7"].C;
-                D["C06500_T_1_1_21"].C = D["CIRYOU_T_1_1_7"].C;
+                // A typed item 21 goes into the total below as it stands.
+                if (!keepItem21)
+                    D["C06500_T_1_1_21"].C = D["CIRYOU_T_1_1_7"].C;
                 D["C06500_T_1_1_23"].C = D["C06500_T_1_1_19"].C + D["C06500_T_1_1_20"].C + D["C06500_T_1_1_21"].C + D["C06500_T_1_1_22"].C;
                 D["C06500_T_1_1_24"].C = D["C06500_T_1_1_18"].C - D["C06500_T_1_1_23"].C;
                 D["C06500_T_1_1_25"].C = D["C06900_T_1_3_11"].C;
-                D["C06500_T_1_1_26"].C = D["C06110_T_1_2_4"].C + D["C06110_T_2_2_5"].C + D["C06110_T_3_3_7"].C;
+                // Likewise a typed item 26 is subtracted below as it stands.
+                if (!keepItem26)
+                    D["C06500_T_1_1_26"].C = D["C06110_T_1_2_4"].C + D["C06110_T_2_2_5"].C + D["C06110_T_3_3_7"].C;
                 D["C06500_T_1_1_27"].C = D["C06500_T_1_1_24"].C - D["C06500_T_1_1_25"].C - D["C06500_T_1_1_26"].C;
 
                 D["C06500_T_1_1_28"].C = D["H04000_T_12_1_1"].C;
@@ -101,5 +94,25 @@
                 throw e;
             }
         }
+
+        // Sets the input attribute of a field that is copied from another form while that form is
+        // selected and typed in otherwise. Returns true when the figure in the field is a typed
+        // one that the calculation must keep, false when the copied figure applies.
+        private static bool SetEntryAttribute(DataManager D, string fieldName, bool isSourceSelected)
+        {
+            if (isSourceSelected)
+            {
+                // Only INPUTED is demoted; any other attribute is kept.
+                if (D[fieldName].A == FieldAttribute.INPUTED)
+                    D[fieldName].A = FieldAttribute.UNENABLED;
+                return false;
+            }
+
+            // A field that was not open for input until now cannot hold a typed figure, so it
+            // takes the copied figure once more as its starting value.
+            bool wasOpen = D[fieldName].A == FieldAttribute.INPUTED;
+            D[fieldName].A = FieldAttribute.INPUTED;
+            return wasOpen;
+        }
     }
 }
